The minimap mark controller and the image-hiding component both do simple work in roundabout ways, which makes them hard to read and easy to break. The request queue removes its head from two branches. Mark creation looks up the same component twice. The visibility update builds an offset vector step by step, then copies the rect field by field. The containment test spells out the same four-bound comparison twice, once with ordered and once with unordered edges. I want each piece simplified without changing behaviour: the same marks, callbacks, queue order, visibility results and handling of rects with negative width or height.

The controller keeps a static queue of callbacks. On each Update it serves the head: a null head is removed and the method returns. Otherwise it calls the head with a freshly created mark inside a try. The head is removed at the end of the try and again in the catch. Both paths end in the same removal. That is the duplication I want gone. Splitting the removal across two branches also hides an ordering detail that matters: the head leaves the list only after the callback has run.

That ordering is observable. RequestMark ignores a delegate that is already queued. So if a callback asks for a mark again with the same delegate while it is running, that request is dropped, because the delegate is still at index 0. If I moved the removal before the invocation, that re-request would be queued and served on a later frame. That would change behaviour. So I keep the removal after the call. I read the head into a local, invoke it under a try with an empty catch only when it is not null, and then remove index 0 exactly once.

The null case folds into the same shape. A null head skips CreateMark entirely, as it does today, and is then removed. One detail is not identical: the old null branch returned before reaching the try, and the new code simply skips it. Nothing else happens in that frame either way, so the outcome is the same. A throw from CreateMark itself, for example with no prefab assigned, is swallowed and the head removed, as before.

The comment above this block describes the removal policy and the leaked mark. It stays true, but I extend it to say why the removal happens after the callback. Otherwise a later reader could reorder it as a harmless simplification.

In CreateMark the instantiated transform is asked for its MiniMapMark twice: once to call Init and once for the return value. GetComponent returns the same component both times, so I fetch it once into a local, call Init on it and return it. The scale save-and-restore around SetParent stays exactly where it is, and its comment still applies. If the prefab lacks the component, Init still fails on a null reference at the same point.

The visibility component is the other half. Its Update declares a Vector2, assigns a new empty vector to it, then adds the local position's x and y to it. It builds a new Rect from the rect's xMin and yMin plus that offset, reusing width and height. Finally it sets the image's enabled flag through an if/else that just mirrors the boolean. All of that amounts to three steps: copy the rect, shift its position by the local position, and set enabled to the result of the containment test.

Rect.position addresses the same xMin/yMin pair the old constructor call set, and assigning it keeps width and height. So shifting a copy gives the same Rect. Converting the local position to a Vector2 drops z, as the old code did by reading only x and y. The comment about ignoring rotation and scale still holds, and I keep it in shorter form.

As an example, take a child rect with xMin and yMin of -5 and size 10 by 10, at local position (20, 30, 0). The old lines build Rect(15, 25, 10, 10), and the new lines shift the copy to the same position with the same size. With a parent rect spanning -50 to 50 on both axes, both versions enable the image. At local position (48, 0, 0) the child's xMax would be 53, past 50, so both disable it.

Contain is the most repetitive part. It returns true if the container's xMin, yMin, xMax and yMax enclose the contained rect's bounds as stored. If that fails, it repeats the same test on the per-axis Mathf.Min and Mathf.Max of each pair, so flipped rects can still match. The tempting shortcut is to keep only the second check, since for well-formed rects the two agree. It is not safe. With a container spanning 0 to 10 on x and a contained rect with xMin 5 and xMax -3, the first check holds on x: 0 is at most 5, and 10 is at least -3. The normalised check fails, because 0 is not at most -3. Dropping the first check would hide images that are visible today.

So I keep both checks and factor out the comparison they share. A helper tests one axis: the outer minimum is at most the inner minimum, and the outer maximum is at least the inner maximum. A second helper sorts both pairs with Mathf.Min and Mathf.Max and defers to the first. Contain then reads as two lines: ordered x and y, or else unordered x and y. The comparisons are pure, so short-circuiting per axis instead of in the old bound order cannot change the result. The comment about negative width and height stays beside the unordered check.

None of these names are used elsewhere. The callers only pass delegates to RequestMark, and its signature and duplicate check are untouched. The new helpers are private to the component.

A test should pin the queue behaviour. A throwing callback is removed and not retried. A null entry is skipped without creating a mark. A callback that re-requests itself while running is not queued again. On the containment side, it should check that the mixed-orientation case above still returns true. It should also check that a fully flipped contained rect inside a normal container returns true, and that a rect poking one unit past the parent's xMax returns false.

@@ -27,21 +27,21 @@
 	{
 		if(_markCreateRequestes.Count == 0)
 			return;
-		if(_markCreateRequestes[0] == null)
+		System.Action<MiniMapMark> request = _markCreateRequestes[0];
+		// The head is removed only after the callback has run, whether it succeeds or throws, so
+		// failed requests are not retried and a callback re-requesting itself is still ignored.
+		// A null head is dropped without creating a mark. A mark created before the callback
+		// throws stays in the scene.
+		if(request != null)
 		{
-			_markCreateRequestes.RemoveAt(0);
-			return;
+			try
+			{
+				request(CreateMark());
+			}catch
+			{
+			}
 		}
-		// The head is removed whether the callback succeeds or throws, so failed requests are not
-		// retried. A mark created before the callback throws stays in the scene.
-		try
-		{
-			_markCreateRequestes[0](CreateMark());
-			_markCreateRequestes.RemoveAt(0);
-		}catch
-		{
-			_markCreateRequestes.RemoveAt(0);
-		}
+		_markCreateRequestes.RemoveAt(0);
 	}
 
 	private MiniMapMark CreateMark()
@@ -51,9 +51,10 @@
 		// scale by default and would change localScale.
 		Vector3 scale = tempMarkTrans.localScale;
 		tempMarkTrans.SetParent(transform);
-		tempMarkTrans.GetComponent<MiniMapMark>().Init();
+		MiniMapMark mark = tempMarkTrans.GetComponent<MiniMapMark>();
+		mark.Init();
 		tempMarkTrans.localScale = scale;
-		return tempMarkTrans.GetComponent<MiniMapMark>();
+		return mark;
 	}
 }
 
@@ -72,33 +73,31 @@
 
 	void Update()
 	{
-		Vector2 thisPos;
-		thisPos = new Vector2();
-		// Adds the local position to the rect's corners to express it in parent space, ignoring
+		// Shifts the rect by the local position to express it in parent space, ignoring
 		// rotation and scale.
-		thisPos += new Vector2(_thisRect.localPosition.x,_thisRect.localPosition.y);
-		Rect parentRect = _parentRect.rect;
-		Rect thisRect = new Rect(_thisRect.rect.xMin + thisPos.x, _thisRect.rect.yMin + thisPos.y, _thisRect.rect.width, _thisRect.rect.height);
-		if(Contain(parentRect,thisRect))
-		{
-			_image.enabled = true;
-		}else
-		{
-			_image.enabled = false;
-		}
+		Rect thisRect = _thisRect.rect;
+		thisRect.position += (Vector2)_thisRect.localPosition;
+		_image.enabled = Contain(_parentRect.rect, thisRect);
 	}
 
 	private bool Contain(Rect rectContains, Rect rectContained)
 	{
-		if (rectContains.xMin <= rectContained.xMin && rectContains.yMin <= rectContained.yMin && rectContains.xMax >= rectContained.xMax && rectContains.yMax >= rectContained.yMax)
+		if (Encloses(rectContains.xMin, rectContains.xMax, rectContained.xMin, rectContained.xMax)
+			&& Encloses(rectContains.yMin, rectContains.yMax, rectContained.yMin, rectContained.yMax))
 			return true;
 		// Compares per-axis minima and maxima, so rects with negative width or height are also
 		// handled.
-		if (Mathf.Min(rectContains.xMin, rectContains.xMax) <= Mathf.Min(rectContained.xMin, rectContained.xMax)
-			&& Mathf.Min(rectContains.yMin, rectContains.yMax) <= Mathf.Min(rectContained.yMin, rectContained.yMax)
-			&& Mathf.Max(rectContains.xMin, rectContains.xMax) >= Mathf.Max(rectContained.xMin, rectContained.xMax)
-			&& Mathf.Max(rectContains.yMin, rectContains.yMax) >= Mathf.Max(rectContained.yMin, rectContained.yMax))
-			return true;
-		return false;
+		return EnclosesUnordered(rectContains.xMin, rectContains.xMax, rectContained.xMin, rectContained.xMax)
+			&& EnclosesUnordered(rectContains.yMin, rectContains.yMax, rectContained.yMin, rectContained.yMax);
+	}
+
+	private bool Encloses(float outerMin, float outerMax, float innerMin, float innerMax)
+	{
+		return outerMin <= innerMin && outerMax >= innerMax;
+	}
+
+	private bool EnclosesUnordered(float outerA, float outerB, float innerA, float innerB)
+	{
+		return Encloses(Mathf.Min(outerA, outerB), Mathf.Max(outerA, outerB), Mathf.Min(innerA, innerB), Mathf.Max(innerA, innerB));
 	}
 }
